The screen is kept awake only by touches. During a cutscene, a tilt-controlled section or a long read, nobody touches the display, so the idle time runs out and the device may go dark in the middle of the content. Game code should be able to say that the screen must stay awake for as long as something is going on, and to say when it is over, after which the usual idle time starts afresh. An object destroyed without saying so must not keep the screen on forever. Touch behaviour stays as it is, and a non-positive duration still turns everything off.

The only sign of activity this component knows is `Input.touchCount > 0`, returned by `_IsAnyInput`. In `Update`, that answer alone decides whether the idle count is reset and sleeping is disabled. The header comment says the same: the original `Screen.sleepTimeout` returns once `duration` seconds pass without a touch. That is a fair test for a game played by tapping, but it treats watching, reading and tilting as absence.

Take a `duration` of 30 and a 90 second cutscene that starts right after the last touch. Today every check during the cutscene sees a touch count of zero, so after about 30 seconds the original timeout is back and the device is free to dim while the scene still has a minute to run. The caller's way around it is to raise `duration` for the scene and put it back afterwards. That gets awkward as soon as two systems do it at once, because each has to know which value to restore.

I want callers to state the fact itself: this object needs the screen for now. So I add `HoldAwake` and `ReleaseHold`, both static like the rest of the shared state, and let a live hold count exactly as a touch does in the `Update` condition. In the example, each check during the 90 seconds then resets the idle count, and the original timeout comes back roughly 30 seconds after the release, at about 120 seconds. No second timer is needed, and the branch that resets the count and calls `_DisableSleeping` serves both cases unchanged.

A simple method that reports one moment of activity would be smaller, but a cutscene would have to call it repeatedly, at an interval shorter than a `duration` it does not own. A bare counter of holds would avoid that, yet one duplicated begin or one missed end would leave it wrong for good, and nothing could tell whose hold was stuck. Keeping the holders themselves in a `HashSet<Object>` makes a repeated hold from the same object harmless, and releasing something that never held is harmless too.

Storing Unity objects also answers the worst failure of such a feature, which is a screen that never sleeps again. A cutscene player may vanish with its scene before it releases anything. Unity's `Object` compares equal to null once destroyed, so `_IsHeldAwake` first drops every holder for which that is true and only then looks at the count. If the holder in the example is destroyed at 40 seconds without a release, the idle count runs from about there and the original timeout returns at about 70. A null argument is dropped by the same sweep. An object that is merely disabled still holds, since it may well be resumed, and the summary on `HoldAwake` says so.

The holds are part of the existing feature and not a second switch. With `duration` at zero or less the feature is off, and a hold should not quietly override that. The holder does stay registered, so it takes effect if a positive `duration` is set later. A hold is also noticed at the next input check and not inside the call itself, which keeps all changes to the sleep setting in the path that already makes them. If the idle time has already run out when a hold begins, that next check disables sleeping again.

The cost is small. The touch test stays first in the condition, so the set is not examined while a finger is down. The predicate captures nothing, so the compiler can reuse one delegate instead of allocating at every check. The header comment has to change as well, because touch is no longer the only thing that keeps the screen awake.

A test should pin down that a hold without touches keeps `isSleepModeDisabled` true past `duration`, and that a release leads to a full idle period before it turns false. It should also cover two holders where releasing one leaves the screen awake, a holder destroyed without releasing, and a hold made while `duration` is zero, which must leave the sleep setting alone. With no holder registered, the condition reduces to the touch test, so existing scenes should behave as they do now.

@@ -1,9 +1,11 @@
 /*
- * Keeps the screen awake while the user touches it, and restores the original Screen.sleepTimeout
- * after duration seconds pass without a touch. All timing state is static, so every instance
- * shares it. Setting duration to zero or less restores sleep and turns the feature off. The first
- * positive value captures the original timeout.
+ * Keeps the screen awake while the user touches it or an object holds it awake (see HoldAwake),
+ * and restores the original Screen.sleepTimeout after duration seconds pass with neither. All
+ * timing state and all holds are static, so every instance shares them. Setting duration to zero
+ * or less restores sleep and turns the feature off, holds included. The first positive value
+ * captures the original timeout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,10 @@
 		private static int _originalSleepMode;
 		public static bool isSleepModeDisabled { get; private set; }
 		private static bool _isInitialized = false;
+		/// <summary>
+		/// Objects that currently need the screen awake. Destroyed ones are dropped at the next check.
+		/// </summary>
+		private static readonly HashSet<Object> _holders = new HashSet<Object>();
 
 		public float initialDurationSetInInspector;
 
@@ -83,7 +89,7 @@
 			// Clamping to 0..1 means a stall counts as at most one second; a 5 s pause adds 1.
 			float elapsed = Mathf.Clamp(realtimeSinceStartup - _systemTimeLastFrame, 0, 1);
 			_systemTimeLastFrame = realtimeSinceStartup;
-			if (_IsAnyInput())
+			if (_IsAnyInput() || _IsHeldAwake())
 			{
 				_Reset();
 				_DisableSleeping();
@@ -120,6 +126,32 @@
 		{
 			return Input.touchCount > 0;
 		}
+
+		/// <summary>
+		/// Keeps the screen awake without touches until ReleaseHold is called with the same holder
+		/// or the holder is destroyed. Disabling the holder does not end the hold. Has no effect
+		/// while duration is zero or less.
+		/// </summary>
+		public static void HoldAwake(Object holder)
+		{
+			_holders.Add(holder);
+		}
+
+		/// <summary>
+		/// Ends the hold of this holder. Once no holds are left, the idle count runs from zero.
+		/// </summary>
+		public static void ReleaseHold(Object holder)
+		{
+			_holders.Remove(holder);
+		}
+
+		private static bool _IsHeldAwake()
+		{
+			// A destroyed Unity object equals null, so a forgotten release cannot hold forever.
+			_holders.RemoveWhere(holder => holder == null);
+			return _holders.Count > 0;
+		}
+
 		private void OnApplicationFocus(bool b)
 		{
 			// Regaining focus restarts the idle count.
